Pinging sessions reports realms without a session only as positions in the list that was sent. Every caller must keep that list and map the positions back to realm IDs by hand, which is easy to get wrong when the IDs come from a lazy sequence. Callers should be able to ping and get back the failing realm IDs directly, in the order they were given.

`PingSessions` takes an `IEnumerable<string>` of realm IDs, posts them with the server ID and `expiresIn`, and returns `result.failedIndexes`, a `List<int>` of positions into the sequence that was sent. The session methods pass `sessionPings.realmIds` straight through and receive bare indexes. Anyone who wants to know which realms actually lack a session has to index back into the original collection. That only works if they kept the collection and if it enumerates the same way twice. With a deferred LINQ query, or anything whose order is not stable, the positions the backend reports may not match a second enumeration.

I don't want to change `PingSessions` itself. Its return type is relied on and the request body is a protocol the backend expects. Instead I'll offer a companion method that does the mapping in one place. It materialises `realmIds` once with `ToList()`, passes that same list to `PingSessions`, and translates the returned indexes against that list. That way the sequence sent and the sequence used for lookup are the same object. Building on `PingSessions` rather than posting a second request keeps the endpoint and the `PingSessionsInput` shape in one spot. The only new dependency is `System.Linq`, which needs an import.

The mapping has to be careful about what the backend hands back. The indexes are remote data, so any index below zero or at or beyond `ids.Count` is skipped rather than allowed to throw an `ArgumentOutOfRangeException`. Duplicates are collapsed with `Distinct()`. The result is sorted by index so the realm IDs come out in the order the caller gave them, whatever order the backend reported. If `failedIndexes` is absent from the response, `PingSessions` returns null, and the new method returns an empty list instead of failing in the loop. If the same realm ID appears twice in the input and both positions fail, it appears twice in the output, once per position. That matches what the indexes say.

For example, take realm IDs "r1", "r2", "r3" where the backend answers with failed indexes 2 and 0. `PingSessions` returns [2, 0] today and still does. The new method returns ["r1", "r3"]. If the backend answers [5], `PingSessions` returns [5] and the new method returns an empty list. An empty input yields an empty output.

A test should stub the request and pin down several cases: an out-of-order index list comes back as IDs in input order; duplicate and out-of-range indexes are dropped; and a lazily generated sequence is enumerated only once. The existing `PingSessions` doc comment stays accurate because its behaviour does not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -67,6 +68,22 @@
             return result.failedIndexes;
         }
 
+        /// <summary>
+        /// Extends the sessions of the realms on the server by <paramref name="expiresIn"/> seconds; returns the IDs of the realms that have none, in the order they were given.
+        /// </summary>
+        public async Task<List<string>> PingSessionsByRealm(IEnumerable<string> realmIds, int expiresIn, string serverId)
+        {
+            var ids = realmIds.ToList();
+            var failedIndexes = await PingSessions(ids, expiresIn, serverId);
+            var failedRealmIds = new List<string>();
+            if (failedIndexes == null) return failedRealmIds;
+            foreach (var index in failedIndexes.Distinct().OrderBy(i => i))
+            {
+                if (index >= 0 && index < ids.Count) failedRealmIds.Add(ids[index]);
+            }
+            return failedRealmIds;
+        }
+
         private Task<T> FindOne<T>(string table, string id) => Request<T>(HttpMethod.Get, $"datastore/{table}/{Uri.EscapeDataString(id)}", null);
     }
 }
